In the missing-factor quiz, every level draws its wrong answers evenly from the whole range of 1 to 12. On the harder tables this often puts choices like 1, 2 and 12 next to a correct 8, so a learner can pick the answer by rough size without knowing the table. The medium and hard questions should offer wrong answers that lie close to the correct one, closest on the hard table, without the correct answer always sitting in the middle of the values. The easy level, the number of choices and the range of 1 to 12 should stay as they are.

The quiz shows a product and one factor and asks for the other. BuildQuestion draws the triple, adds the correct second factor as an answer, and then fills an array of wrong values by drawing from 1 to 12, rejecting only the correct value and repeats. Nothing in that loop knows which level is being played. SetValue passes a factor table and a minimum and maximum number of choices, so the levels differ in the table and in the count, but the wrong answers are equally random everywhere.

That weakens the harder levels most. Take the hard table with first factor 7 and second factor 8, so the product is 56. Under the present loop the wrong values can be 1, 2, 11 and 12. Knowing that 7 times 10 is 70 rules out the last two, and the first two are absurd at a glance, so the learner reaches 8 without recalling the fact the question is meant to exercise. Adding one more choice, as the medium and hard levels do, helps little when the extra choice can be dismissed the same way.

What makes a wrong answer useful here is closeness: 7 and 9 beside 8 force the learner to know the product. So I want the level to decide how far from the correct factor a wrong value may lie. SetValue already hands each level its own parameters, which makes it the natural place to pass one more. I add a width for the stretch of consecutive values that the choices come from: the full 12 for the easy table, 8 for the medium one and 6 for the hard one.

The obvious shape would be a symmetric band, the correct value plus or minus some distance. I decide against it because it gives away a different clue: away from the ends of the range, the correct answer would tend to be the middle value of the choices, and a learner could pick the median without reading the question. Instead I place a window of fixed width at a random start, with the only condition that it contains the correct value. The correct answer can then be the lowest, the highest or anything between. The final shuffle does not solve this, since it changes the order on screen and not the values themselves.

The start needs two bounds. It can be no lower than the correct value minus the width plus 1, or the window would end before the correct value, and no lower than 1. It can be no higher than the correct value itself, and no higher than 12 minus the width plus 1, or the window would run past 12. For the 7 times 8 question with width 6, the start falls between 3 and 7. A start of 5 gives the window 5 to 10, so the wrong values come from 5, 6, 7, 9 and 10. Whatever the start, no wrong value is more than 5 away from 8.

The ends of the range deserve a check. If the correct factor is 1 on the hard level, both bounds come out as 1 and the window is 1 to 6, so the wrong values come from 2 to 6, where today they could be 9, 10, 11 and 12. If it is 12, both bounds are 7 and the window is 7 to 12. The lower bound never exceeds the upper one as long as the width is at most 12 and the correct value lies in 1 to 12, and both hold for the three widths and the way the triple is drawn.

The easy level has to stay as it is. With width 12 both bounds are always 1, so RandomBetween returns at once without spending a random number, and every candidate is then drawn from 1 to 12 with the same exclusive upper bound of 13 as now. The choices on that level therefore keep the same distribution and even use the same sequence of draws, so no special case is needed for it.

The loop still rejects and redraws, so it must be certain to end. A window of width w leaves w minus 1 values besides the correct one. The narrowest width is 6, which leaves 5, and the largest total of 5 choices needs 4 wrong ones, so there is always a free value. A future width below 5 with the same counts would hang, which is why the comment on the loop should state the margin. The array starts out filled with zeros, but candidates are never below 1, so the search for repeats cannot match an unfilled slot.

I move the selection into its own private method, because BuildQuestion already handles the redraw against the history, the question text and the answers, and window arithmetic in the middle of that would be hard to follow. The limits 1 and 12 also get names, since the draw of the second factor and the window now both depend on them and must agree. The draw of the second factor goes through RandomBetween with those names, which is the same call to Next with 1 and 13. The Curriculum class creates the puzzle with no arguments, and the constructor signature does not change.

A test should build many questions on each level and check that there is exactly one correct answer, that the values are distinct and within 1 to 12, and that the count is 3 or 4 on the easy level and 4 or 5 on the others. It should also check that the highest and lowest choices differ by at most 5 on level 2 and at most 7 on level 1, and that over many questions with a correct factor such as 6 the correct value is sometimes the lowest and sometimes the highest. Correct factors of 1 and 12 are worth forcing, since both window bounds meet there.

@@ -3,7 +3,8 @@
 namespace App.Quizzes { /// <summary> 乗法クラス </summary>
 	/// <summary>
 	/// Multiple-choice quiz for a missing factor: shows a product and one factor, and the answers
-	/// are candidate second factors from 1 to 12.
+	/// are candidate second factors from 1 to 12. Questions from the medium and hard tables keep
+	/// their wrong answers close to the correct one, closest for the hard table.
 	/// </summary>
 	internal class ProductChoicePuzzle : Game.CoreBalloonSelector, Core2.ICounter { /// <summary> 易しい段の因数の候補テーブル </summary>
 		private readonly int[] easyFactors = new int[] {
@@ -17,6 +18,16 @@
 		private readonly int[] hardFactors = new int[] {
 			6, 7, 9
 		};
+		/// <summary> 2番目の因数の最小値 </summary>
+		private const int MinMultiplier = 1;
+		/// <summary> 2番目の因数の最大値 </summary>
+		private const int MaxMultiplier = 12;
+		/// <summary> 易しい段の候補を選ぶ範囲の幅 (全範囲) </summary>
+		private const int EasySpan = MaxMultiplier - MinMultiplier + 1;
+		/// <summary> 中程度の段の候補を選ぶ範囲の幅 </summary>
+		private const int MediumSpan = 8;
+		/// <summary> 難しい段の候補を選ぶ範囲の幅 </summary>
+		private const int HardSpan = 6;
 		/// <summary> 出題済みの問題の一覧 </summary>
 		private readonly Core2.BoundedList<Core2.ProductTriple> history;
 		public ProductChoicePuzzle() {
@@ -29,12 +40,13 @@
 		}
 		public override void SetValue(int level) { switch (level) {
 				// Level 0 uses the easy table with 3 or 4 answers in all; any level other than 0
-				// and 2 falls through to the medium table.
-				case 0: SetModel(BuildQuestion(easyFactors, 3, 4)); break;
+				// and 2 falls through to the medium table. The narrower the span, the closer the
+				// wrong answers lie to the correct one.
+				case 0: SetModel(BuildQuestion(easyFactors, 3, 4, EasySpan)); break;
 				case 1:
 				default:
-					SetModel(BuildQuestion(mediumFactors, 4, 5)); break;
-				case 2: SetModel(BuildQuestion(hardFactors, 4, 5)); break;
+					SetModel(BuildQuestion(mediumFactors, 4, 5, MediumSpan)); break;
+				case 2: SetModel(BuildQuestion(hardFactors, 4, 5, HardSpan)); break;
 			} }
 		/// <summary>
 		/// 最小値から最大値までの範囲の整数を無作為に返す。
@@ -56,28 +68,47 @@
 		/// <param name="factors"> 因数の候補テーブル </param>
 		/// <param name="minCount"> 候補の個数の最小値 </param>
 		/// <param name="maxCount"> 候補の個数の最大値 </param>
-		private NumberWords.QuizContent BuildQuestion(int[] factors, int minCount, int maxCount) { var content = new NumberWords.QuizContent(); Core2.ProductTriple triple;
+		/// <param name="span"> 候補を選ぶ範囲の幅 </param>
+		private NumberWords.QuizContent BuildQuestion(int[] factors, int minCount, int maxCount, int span) { var content = new NumberWords.QuizContent(); Core2.ProductTriple triple;
 			// Redraws until the triple is not in the history. With 3 factors and 12 multipliers
 			// there are 36 triples, more than the 5 kept, so the loop always ends.
 			do {
-				triple.FirstFactor = Core2.RandomUtil.RandomItem(factors); triple.SecondFactor = Core2.RandomUtil.GetRandom().Next(1, 13); triple.Product = triple.FirstFactor * triple.SecondFactor;
+				triple.FirstFactor = Core2.RandomUtil.RandomItem(factors); triple.SecondFactor = RandomBetween(MinMultiplier, MaxMultiplier); triple.Product = triple.FirstFactor * triple.SecondFactor;
 			}
 			while (history.Contains(triple)); history.Add(triple); content.Content(FormatAnswer(triple.Product, triple.FirstFactor));
 			// The wrong answers number one less than the total count; the correct answer is added
 			// first.
-			content.Content().Add(new Core.Answer(triple.SecondFactor.ToString(), true)); var wrongValues = new int[RandomBetween(minCount, maxCount) - 1]; var filled = 0;
-			// Wrong candidates come from 1 to 12 and exclude the correct answer and any value
-			// already taken. At most 4 are needed out of 11, so the loop ends.
-			while (filled < wrongValues.Length) { int candidate; candidate = Core2.RandomUtil.GetRandom().Next(1, 13)
-				;if (candidate == triple.SecondFactor ||
-				Array.IndexOf(wrongValues, candidate) != -1) {
-					continue;
-				}
-			wrongValues[filled] = candidate; filled++; }
+			content.Content().Add(new Core.Answer(triple.SecondFactor.ToString(), true)); var wrongValues = PickWrongValues(triple.SecondFactor, RandomBetween(minCount, maxCount) - 1, span);
 			foreach (var value in wrongValues) { content.Content().Add(new Core.Answer(value.ToString(), false)); }
 			// Shuffling after all answers are added keeps the correct one from always appearing
 			// first.
 			Core2.RandomUtil.Shuffle(content.Content()); return content; }
+		/// <summary> 正解を含む連続した範囲から誤答を選出する。 </summary>
+		/// <returns> 重複のない誤答の配列 </returns>
+		/// <param name="correct"> 正解の因数 </param>
+		/// <param name="count"> 誤答の個数 </param>
+		/// <param name="span"> 正解を含む範囲の幅 </param>
+		private int[] PickWrongValues(int correct, int count, int span) {
+			// The window of span consecutive values always holds the correct answer and stays
+			// within 1 to 12. Its start is random, so the correct answer is not always the middle
+			// value of the choices.
+			var lowest = RandomBetween(Math.Max(MinMultiplier, correct - span + 1),
+				Math.Min(correct, MaxMultiplier - span + 1));
+			var highest = lowest + span - 1;
+			var wrongValues = new int[count];
+			var filled = 0;
+			// The window leaves span - 1 values besides the correct answer. At most 4 are needed
+			// and the narrowest span leaves 5, so the loop ends.
+			while (filled < wrongValues.Length) {
+				var candidate = RandomBetween(lowest, highest);
+				if (candidate == correct || Array.IndexOf(wrongValues, candidate) != -1) {
+					continue;
+				}
+				wrongValues[filled] = candidate;
+				filled++;
+			}
+			return wrongValues;
+		}
 		/// <summary>
 		/// 問題文を生成する。
 		/// </summary>
